Primary attacks can only tell how many bullet hits landed, never how many different enemies were struck. A piercing bullet is meant to pass through every part of an enemy, and a burst can put several bullets into one target. Each of those hits adds to the hit and LGAS counters, so hitting one enemy many times looks the same as hitting many enemies once. Primaries need per-enemy information: how many distinct enemies each volley hit, LGAS stacks counted once per enemy, and a way for a subclass to react to each enemy hit as it happens. The existing counters must keep working as they do now.

Right now every bullet fired through Fire gets On_Hit as its callback. On_Hit checks that the hurtbox belongs to another team, sets hasHitSomething, adds one to rawHitCount and adds the struck body's LGAS_BUFF_NAME stack count to lgasHitCount. It then hands the hit to the default callback it saved before firing. Those three fields are the only things a subclass can learn from a volley, and none of them records which body was hit. All they say is how many hurtbox hits there were.

That gap matters because of how these primaries fire. When piercesEnemies is true, stopperMask is narrowed to the world layer, and the comment says this lets the gun fire "through every part of an enemy". If BulletAttack reports each of those hurtboxes, one bullet through one enemy adds to rawHitCount once for every part it passes through. The burst primary passes fireCount as bulletCount in a single Fire call, so several bullets that all land on one target each add a full hit and a full set of LGAS stacks. A subclass that wants to reward spreading damage across enemies, or that wants each target's LGAS stacks counted once, has nothing to read.

I want distinct enemies tracked per Fire call. A private HashSet of HealthComponent is cleared when Fire starts. In On_Hit I call Add with the hurtbox's healthComponent, and the bool it returns tells me whether this is the first hit on that body during the current call. On a first hit, a new uniqueHitCount goes up by one and a new uniqueLgasHitCount gets that body's stacks. These two counters behave like the existing ones: they keep adding across Fire calls until a subclass zeroes them, so subclasses reset them the same way they already reset rawHitCount and lgasHitCount.

I keep the deduplication inside one Fire call rather than across the whole state. Subclasses zero the counters themselves, and they know nothing about a private set. If the set lasted across calls, a subclass that reset uniqueHitCount would still have stale bodies in the set, and the next volley would quietly leave out enemies it really hit. Clearing the set at the start of each call keeps it consistent with whatever resets the subclass does. A primary that fires pellets through separate Fire calls, as the shotgun does with one bullet per call, still gets one unique hit per pellet that lands. That fits "distinct per call", and the return value of Fire lets such a subclass do its own merging if it needs to.

Fire now returns the number of distinct bodies the call struck, instead of void. The count is read from the set after ba.Fire() returns and after hitCallback is cleared. The set is then emptied so the state does not keep references to enemy components between volleys. Both known callers use Fire as a plain statement and ignore the result, so they compile and behave as before. I update the doc comment on Fire to describe the return value, and I update the class summary to mention the unique counters and the hook.

The hook is a protected virtual OnEnemyHit taking the hurtbox, its LGAS stack count and the first-hit flag. It is empty by default. On_Hit calls it after all counters are updated and before the default callback runs. A subclass that overrides it therefore sees up-to-date counts, but the damage for that hit has not been applied yet, and the doc comment says this. The LGAS lookup is moved into a local so the buff count is fetched once per hit and shared by lgasHitCount, uniqueLgasHitCount and the hook. The value lgasHitCount receives is exactly what it received before.

Here are two examples. Take a burst call with three bullets that all hit one enemy carrying two LGAS stacks. Today rawHitCount goes up by 3 and lgasHitCount by 6, and nothing else is recorded. With the new code those two still go up by 3 and 6. uniqueHitCount goes up by 1, uniqueLgasHitCount by 2, and Fire returns 1. Now take one piercing bullet that passes two hurtboxes of enemy A and then hits enemy B, where A has one stack and B has none. If both of A's hurtboxes are reported, rawHitCount rises by 3, lgasHitCount by 2, uniqueHitCount by 2 and uniqueLgasHitCount by 1, and Fire returns 2. The hook is called three times, with firstHitOnBody true for A's first hurtbox, false for its second, and true for B.

There are a few edge cases. World hits and same-team hurtboxes still skip every counter and the hook, and they still go to the default callback, whose return value still decides whether the bullet stops. The existing code already dereferences healthComponent, so using it as the set key adds no new failure. HashSet is also fine with a null key. Because the set is cleared at the start of each call, a previous call that failed partway cannot leak bodies into the next one. The one new import is System.Collections.Generic for HashSet.

Tests should pin down the following. rawHitCount and lgasHitCount keep their current values for multi-bullet and piercing volleys. uniqueHitCount and the Fire return value count each body once per call but count it again in a later call. uniqueLgasHitCount equals the sum of stacks over distinct bodies. OnEnemyHit receives firstHitOnBody true exactly once per body per call, and it runs before the default callback.

@@ -1,11 +1,13 @@
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EntityStates.EvbenoSurgeon
 {
     /// <summary>
     /// Base for primary skills. Bullets fired through Fire report each hit to On_Hit, which counts
-    /// hits that subclasses read and reset after firing.
+    /// hits that subclasses read and reset after firing. Besides raw hits, distinct enemies struck
+    /// per Fire call are counted, and OnEnemyHit lets subclasses react to each enemy hit.
     /// </summary>
     public abstract class SurgeonPrimary : SurgeonSkill
     {
@@ -20,6 +22,11 @@
         protected bool hasHitSomething;//Used in subclasses
         protected int rawHitCount = 0;
         protected int lgasHitCount = 0;
+        // Counted once per enemy body per Fire call. Like the counters above they keep adding
+        // across Fire calls until a subclass zeroes them.
+        protected int uniqueHitCount = 0;
+        protected int uniqueLgasHitCount = 0;
+        private readonly HashSet<HealthComponent> hitBodies = new HashSet<HealthComponent>();//Bodies struck during the current Fire call.
         private GameObject hitEffectPrefab, tracerEffectPrefab;
         private BulletAttack.HitCallback hitCallback;
         public override void OnEnter()
@@ -33,9 +40,12 @@
         /// <summary>
         /// The damage argument multiplies damageStat. When isCrit is null, RollCrit runs once per
         /// call, so every bullet in that call shares one crit result.
+        /// Returns how many distinct enemy bodies the call struck; a body hit by several bullets or
+        /// through several hurtboxes counts once.
         /// </summary>
-        protected void Fire(Ray aimRay, float damage, BulletAttack.FalloffModel falloff, float force, float radius, float range, uint bulletCount = 1, bool? isCrit = null, DamageType damageType = DamageType.Generic, float maxSpread = 0, float minSpread = 0, float spreadPitch = 1, float procRate = 1)
+        protected int Fire(Ray aimRay, float damage, BulletAttack.FalloffModel falloff, float force, float radius, float range, uint bulletCount = 1, bool? isCrit = null, DamageType damageType = DamageType.Generic, float maxSpread = 0, float minSpread = 0, float spreadPitch = 1, float procRate = 1)
         {
+            hitBodies.Clear();//Distinct bodies are tracked per call.
             BulletAttack ba = new BulletAttack()
             {
                 aimVector = aimRay.direction,
@@ -67,6 +77,9 @@
             // On_Hit forwards every hit to hitCallback, so hits are expected only while ba.Fire()
             // runs.
             hitCallback = null;
+            int struck = hitBodies.Count;
+            hitBodies.Clear();//Don't hold on to enemy components between volleys.
+            return struck;
         }
         private bool On_Hit(ref BulletAttack.BulletHit info)
         {
@@ -78,11 +91,28 @@
                 rawHitCount++;
                 // Each enemy hit adds that body's stack count of the LGAS_BUFF_NAME buff. Counters
                 // keep adding across Fire calls until a subclass zeroes them.
-                lgasHitCount += info.hitHurtBox.healthComponent.body.GetBuffCount(BuffCatalog.FindBuffIndex(LGAS_BUFF_NAME));
+                int lgasStacks = info.hitHurtBox.healthComponent.body.GetBuffCount(BuffCatalog.FindBuffIndex(LGAS_BUFF_NAME));
+                lgasHitCount += lgasStacks;
+                // A piercing bullet can pass through several hurtboxes of one enemy, and a call with
+                // several bullets can strike the same enemy more than once. The unique counters only
+                // take the first of those hits on each body within a Fire call.
+                bool firstHitOnBody = hitBodies.Add(info.hitHurtBox.healthComponent);
+                if (firstHitOnBody)
+                {
+                    uniqueHitCount++;
+                    uniqueLgasHitCount += lgasStacks;
+                }
+                OnEnemyHit(info.hitHurtBox, lgasStacks, firstHitOnBody);
             }
             // The default callback's result decides whether the bullet stops, so piercing
             // behaviour stays with BulletAttack.
             return hitCallback(ref info);
         }
+        /// <summary>
+        /// Called for every enemy hurtbox struck by a bullet from Fire, after the counters update and
+        /// before the default callback applies the hit. firstHitOnBody is true only for the first hit
+        /// on that body during the current Fire call. Does nothing by default.
+        /// </summary>
+        protected virtual void OnEnemyHit(HurtBox hurtBox, int lgasStacks, bool firstHitOnBody) { }
     }
 }
